A checkbox can change its value without being clicked. A left button release over an enabled box flips it even when the press began elsewhere, or while the box was still disabled, so a drag that ends on a confirmation box ticks it. Pressing Space or gamepad A while the mouse button is held on the box also flips it twice, leaving it where it started.

A mouse toggle should need a press and a release that both land on the enabled box, disabling should cancel a pending press, and a key toggle should use it up. Ordinary clicks and keys should behave as today.

The fault sits in how the release is judged. On MOUSE_RELEASED with the left button, the present code asks three things: is the box enabled, is the pointer inside the bounds, and is the box togglable. If all three hold, it flips state and sends FOCUS_TRAVERSE_CHECK. It never asks whether the press began on this box, although the MOUSE_PRESSED case just above records exactly that in mousePressed, under a comment saying that the press must begin inside the bounds. The flag is written on press and cleared on release, but it has no say in the decision.

A concrete case shows it. Take an enabled, togglable box with state false. The user presses the left button on something else, drags onto the box and lets go. The press is not inside the bounds, so mousePressed stays false. On release the three conditions are all true, state becomes true and the action event goes out. With the new condition, mousePressed is false, so the click is not complete, state stays false and no event is sent.

This matters because the value has consequences. The quest window enables its accept button from confirmBox.isChecked(), and the achievement window acts on the source of an event by calling toggleAchievement. A confirmation that can be ticked by a stray release is a weak confirmation, and a setting that changes after a drag is a surprise to whoever made it.

The second hole is the enabled flag. The present press case tests the button and the bounds but not isEnabled(), so pressing a disabled box sets mousePressed to true. If the box becomes enabled before the button comes up, the flag is already set. Merely adding mousePressed to the release condition would therefore still accept a click that began on a disabled box. The press has to check isEnabled() as well.

The mirror image is a box that is pressed while enabled, then disabled, then enabled again before the release. setEnabled currently passes the value to the base class and updates the text colour, and leaves mousePressed alone. I want disabling to forget the press, so I clear the flag there once the base call is done and isEnabled() reports false. Calling setEnabled(true), as the quest and reset windows do for their confirm boxes, does not enter that branch, so enabling an already enabled box in the middle of a click does not lose the click.

The third case mixes input devices. Start with state false and press the left button inside the box, so mousePressed is true. Now hit Space: the present branch sets state to true and sends FOCUS_TRAVERSE_CHECK. Then release inside: state goes back to false and a second event follows. The user performed what feels like one toggle and sees none. Under the new code, Space sets state to true and clears mousePressed, so the release finds no pending press; state stays true and exactly one event is sent. Gamepad A flips the flag with the same pair of statements, so it needs the same treatment.

That gives three places that must flip the flag, send the event and drop the press. I put those steps in one private method, flipState, rather than adding a third statement to each copy. Sharing is not the goal in itself; the rule that a toggle uses up the press only holds if every input path follows it, and one method is the simplest way to keep that true. The togglable check stays with the callers, where it stands now, so a box that is not togglable still ignores Space and gamepad A without any event.

I consider a separate field for the armed click and decide against it. mousePressed already carries the right meaning, and the header comment says that the pressed flag is one of the inputs for choosing the frame. Two flags could drift apart and show a pressed box whose release does nothing. The field is not declared in the lines I am working with, so it probably comes from a base class; I still have to check that nothing there clears it before the release reaches this handler, because an ordinary click would then stop working.

Order matters in the release case. Today mousePressed is cleared after the event has been sent, so a listener that runs during the event still meets a box with a pending press. I compute the outcome into a local first, clear the flag, and only then flip. Any left release still ends the press, whether or not it completes a click, and flipping before sending is kept, so a listener that reads isChecked during the event gets the new value.

For the press itself, I assign the result of the test instead of only ever setting true. A left press outside the bounds or on a disabled box then also discards a press left over from a release that never arrived. In the normal sequence this gives the same result as before: a left press inside an enabled box yields true. Other buttons are ignored, as they are now.

One visible side effect follows. If Space or gamepad A toggles the box while the mouse button is down, the press is over from the box's point of view, so it should no longer be drawn as pressed even though the button is physically held. I think that is correct, since the frame then tells the truth about what the coming release will do. A box that is not togglable still records a press when enabled, so its pressed look should not change.

Tests should pin down the plain click first: press and release inside an enabled box, one flip, one event. Then come the negatives: release inside without a press, press while disabled followed by enabling and release, and press followed by disabling, enabling and release, each leaving state alone with no event. The mixed case should check that press, Space, release ends with state true and a single event. Existing tests that already drive the box need a look, since any that send a release without a press would rely on the fault.

@@ -3,8 +3,10 @@
  * that keyboard, gamepad and mouse input can toggle. The constructor picks a normal or mirrored
  * default texture, stretches it horizontally and registers the box as its own input listener.
  * handleInputEvent flips the state and reports it as a FOCUS_TRAVERSE_CHECK action event, sends
- * the configured action on Return, and maps other keys to focus traversal. update then picks the
- * frame from the enabled, pressed, hover and checked flags.
+ * the configured action on Return, and maps other keys to focus traversal. A mouse click counts
+ * only when both its press and its release land on the enabled box; disabling the box or toggling
+ * it by key in between cancels the click. update then picks the frame from the enabled, pressed,
+ * hover and checked flags.
  */
 using UnityEngine;
 
@@ -104,6 +106,14 @@
         public override void setEnabled(bool enabled)
         {
             base.setEnabled(enabled);
+
+            // A box that gets disabled forgets a pending press, so enabling it again before the
+            // button is released neither shows the pressed frame nor completes the click.
+            if (!isEnabled())
+            {
+                mousePressed = false;
+            }
+
             // isEnabled is read after the base call, so the text colour matches the new state.
             textAnim.setTintColor(isEnabled() ? tintColor : DISABLED_TEXT_COLOR);
         }
@@ -224,6 +234,19 @@
                     }
                 }
             }
+        }
+
+        /* flip state boolean and report it as a FOCUS_TRAVERSE_CHECK action event */
+        private void flipState()
+        {
+            // Any toggle uses up a pending press, so releasing the mouse button after Space or
+            // gamepad A does not flip the flag a second time.
+            mousePressed = false;
+
+            // The flag is flipped before the event is sent, so a listener reading isChecked
+            // during the event sees the new value.
+            state = !state;
+            processInputEvent(InputEvent.ACTION_EVENT, FOCUS_TRAVERSE_CHECK);
         }
 
         /* event handling method */
@@ -245,10 +268,7 @@
                             // event.
                             if (togglable)
                             {
-                                // The flag is flipped before the event is sent, so a listener
-                                // reading isChecked during the event sees the new value.
-                                state = !state;
-                                processInputEvent(InputEvent.ACTION_EVENT, FOCUS_TRAVERSE_CHECK);
+                                flipState();
                             }
                         }
                         else if (keyCode == KeyCode.Return || keyCode == KeyCode.KeypadEnter)
@@ -279,8 +299,7 @@
                             {
                                 if (togglable)
                                 {
-                                    state = !state;
-                                    processInputEvent(InputEvent.ACTION_EVENT, FOCUS_TRAVERSE_CHECK);
+                                    flipState();
                                 }
                             }
                             else if (keyCode == Gamepad.getKeyCode(Gamepad.B))
@@ -299,26 +318,30 @@
                     }
                     break;
                 case InputEvent.MOUSE_PRESSED:
-                    // The press must begin inside the bounds, which isInside checks against 0..w-1
-                    // and 0..h-1.
-                    if (e.getButton() == InputEvent.LEFT_BUTTON && bounds.isInside(e.getX(), e.getY()))
-                    {
-                        mousePressed = true;
+                    // The press must begin on an enabled box and inside the bounds, which isInside
+                    // checks against 0..w-1 and 0..h-1. Any other left press drops a press that is
+                    // still pending.
+                    if (e.getButton() == InputEvent.LEFT_BUTTON)
+                    {
+                        mousePressed = isEnabled() && bounds.isInside(e.getX(), e.getY());
                     }
                     break;
                 case InputEvent.MOUSE_RELEASED:
                     if (e.getButton() == InputEvent.LEFT_BUTTON)
                     {
-                        // A release toggles only when the box is enabled, the pointer is inside
-                        // the bounds and the box is togglable; the pressed flag is cleared for any
-                        // left release.
-                        if (isEnabled() && bounds.isInside(e.getX(), e.getY()) && togglable)
-                        {
-                            state = !state;
-                            processInputEvent(InputEvent.ACTION_EVENT, FOCUS_TRAVERSE_CHECK);
-                        }
-
+                        // A release completes a click only when the press began on this box, the
+                        // box is still enabled and the pointer is inside the bounds.
+                        bool clicked = mousePressed && isEnabled() && bounds.isInside(e.getX(), e.getY());
+
+                        // Any left release ends the press, and it does so before a listener can
+                        // react to the toggle.
                         mousePressed = false;
+
+                        // A completed click on a box that is not togglable changes nothing.
+                        if (clicked && togglable)
+                        {
+                            flipState();
+                        }
                     }
                     break;
                 case InputEvent.ARROW_RELEASED:
